The quest giver's protection against repeated conversations is fragile. After a conversation, any collider leaving the trigger, not just the player, can clear the blocking flag three seconds later. A non-player collider entering while the NPC is idle wipes the stored player controller. Each exit also starts its own independent timer, so a player who steps out, back in and out again can restart the conversation well under three seconds after last leaving. The giver should follow only the player who is talking to it, and block a new conversation until that player has stayed outside for a configurable time.

Today the conversation guard is a single `busy` flag. `OnTriggerEnter` sets it when a collider with a `PlayerController` arrives while idle. The only code that clears it is `OnTriggerExit`, which waits a fixed three seconds and then sets it back to false. Neither `OnTriggerExit` nor `OnTriggerStay` looks at which collider caused the event. They first fill `controller` from `col` if the field is empty, then branch on the field, not on `col`. Once a conversation has set `controller`, every exit by any collider while `busy` is true starts a three-second countdown to `busy = false`.

That has several effects. A thrown object, another character or any physics body that leaves the trigger during a conversation clears `busy` three seconds later, while the quest window may still be open. The player cannot move until `windowClosed` calls `AddControl`. So when the player finally walks out, `busy` is already false, no cooldown runs, and walking straight back in starts the whole conversation again. The intended "walk out and straight back in does nothing" behaviour silently disappears.

The entry side has its own leak. When idle, `OnTriggerEnter` assigns `controller` from whatever collider arrived, before it checks whether that collider has a `PlayerController`. A stray non-player collider entering sets `controller` to null. `OnTriggerStay` exists largely to patch this by refilling the field from whatever collider is in the trigger on later frames.

The timers also stack. Suppose the player leaves at t=10, comes back at t=11 (ignored because `busy` is still true) and leaves again at t=12.5. The first exit's coroutine clears `busy` at t=13, and the second sets it false again at t=15.5. A re-entry at t=13.2 starts a fresh conversation only 0.7 seconds after the last exit. Another case: the player leaves at t=10, comes back at t=11 and stays. `busy` clears at t=13 with the player inside. The next exit at t=20 finds `busy` false, so nothing delays a re-entry at t=20.1.

The root cause is that "a conversation is running" and "the player recently left" are kept in one boolean, with timing handled by fire-and-forget coroutines that nothing can cancel. So I am splitting the two. `busy` will mean only that a conversation is in progress. It is set when the conversation starts and cleared as the last step of `windowClosed`, after `AddControl`. The exit cooldown becomes a timestamp, `readyTime`, compared against `Time.time`. Every qualifying exit overwrites it, so later exits simply push the deadline back and no earlier timer can clear anything early.

To decide which events count, I keep the `Collider` that started the conversation in a new `talker` field. `OnTriggerExit` and `OnTriggerStay` only act when `col == talker`. They never touch `controller` again. `controller` is assigned in exactly one place: when a conversation actually starts, from a local that has already been checked against null. A stray collider entering, staying or leaving therefore can no longer null the controller or shorten the cooldown. `windowClosed`, which the HUD starts as a coroutine when the window closes, always works on the player who opened the conversation.

I considered keeping the coroutine approach and cancelling it on re-entry with `StopCoroutine`. That still leaves the cooldown tied to `busy`, and it would need the exit coroutine's handle stored somewhere. A timestamp is simpler, has no moving parts, and suits a check that only matters when `OnTriggerEnter` fires.

One case needs care: the talker might leave the trigger while the conversation is still running, for example pushed out by physics even though control is removed. Its exit sets `readyTime`, but `windowClosed` then still waits `panTime` seconds for the camera to reset. So I track a `talkerInside` flag, which `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` keep current for the talker. At the end of `windowClosed`, if the talker is no longer inside, the cooldown restarts from that moment. A conversation then never becomes available again sooner than `exitCooldown` after control returns. If the talker is still inside, which is the normal case, nothing changes until it leaves. Unity does not send another `OnTriggerEnter` while it stays, so it cannot retrigger by lingering.

The three-second delay is currently hard-coded in `WaitForSeconds(3)`. Since I am replacing that code anyway, I am exposing it as a public `exitCooldown` with a default of `3.0f`. Scenes that add the component with `AddComponent<QuestController>()` get the same three seconds as before, and designers can tune it per NPC. `Time` is in UnityEngine, which the file already imports, so no new using is needed.

`OnTriggerExit` stays an `IEnumerator` so its signature is unchanged. It no longer waits, so it just ends with `yield break`. `OnTriggerStay` keeps its name and signature, but its job changes. It no longer picks up a controller; it keeps `talkerInside` set while the talker remains in the trigger. Its summary has to be rewritten, as do the file header (which describes the busy flag clearing three seconds after exit), the `busy` field summary, the comment above the entry check in `OnTriggerEnter`, and the `windowClosed` summary, which should now say that the conversation ends there.

Under the new lines, the stacked-exit example goes as follows. The exits at t=10 and t=12.5 leave `readyTime` at 15.5, so an entry at t=13.2 fails the `Time.time >= readyTime` test and does nothing, while an entry at t=15.6 starts a conversation. In the stray-collider example, a non-player body leaving at t=20 mid-conversation does not match `talker` and changes nothing. `busy` stays true until `windowClosed` finishes, and the player's own later exit starts the cooldown.

The normal flow keeps its behaviour: the player enters, talks, control returns, the player walks out, and three seconds later a new entry can start a conversation. The text selection and quest outcome logic is untouched, as are the turn and pan sequence and the waypoint stop and resume.

A test should pin down three things. First, repeated exits extend the cooldown from the last exit rather than the first. Second, exits and entries of a collider other than `talker` never change `busy`, `readyTime` or `controller`. Third, an entry during the cooldown followed by a long stay does not start a conversation, while an entry after `exitCooldown` has passed since the last talker exit does.

@@ -2,9 +2,11 @@
  * Runs a conversation with an NPC when a PlayerController enters the trigger. It halts the player
  * and any waypoint movement, turns the NPC and player to face each other and pans the camera. It
  * then opens a HUD quest window whose text depends on the quest states. windowClosed applies the
- * outcome: it starts or advances a quest, resets the camera and returns control. The busy flag
- * stops a second conversation until three seconds after the player leaves. The controller field is
- * shared between the trigger callbacks and windowClosed.
+ * outcome: it starts or advances a quest, resets the camera and returns control. Each conversation
+ * belongs to the collider that started it: the busy flag covers the conversation itself, and a
+ * cooldown that restarts every time that collider leaves blocks a new conversation until
+ * exitCooldown seconds after its last exit. Other colliders entering, staying or leaving never
+ * touch the conversation or the controller field that windowClosed uses.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,30 @@
     public Vector3 panFocus = new Vector3(0.5f,-1,0);
     public float panTime = 1.0f;
     public int randomRange = 10;
+    /// <summary>
+    /// Seconds the talking player must stay out of the trigger before a new conversation may start.
+    /// </summary>
+    public float exitCooldown = 3.0f;
     private PlayerController controller;
     private GenericNPCController npcController = null;
     private WaypointNPC wayController = null;
     /// <summary>
-    /// Set on entry and cleared three seconds after exit.
+    /// Set when a conversation starts and cleared once windowClosed has returned control.
     /// </summary>
     private bool busy = false;
+    /// <summary>
+    /// The collider of the player in the current or last conversation; only its trigger events
+    /// count.
+    /// </summary>
+    private Collider talker = null;
+    /// <summary>
+    /// Whether talker is inside the trigger.
+    /// </summary>
+    private bool talkerInside = false;
+    /// <summary>
+    /// Time.time before which no new conversation starts; pushed back on every exit of talker.
+    /// </summary>
+    private float readyTime = 0;
     private Quest nextQuest;
     
     public void Start () {
@@ -55,13 +74,20 @@
 
     public IEnumerator OnTriggerEnter (Collider col)
     {
-        // The controller is replaced only when idle, so a collider entering mid-conversation
-        // cannot redirect windowClosed.
-        if(!busy)
-        	controller = (PlayerController)col.GetComponent(typeof(PlayerController));
-        if(controller != null && !busy)
+        // The talker coming back is noted even while a conversation or cooldown blocks a new one.
+        if(col == talker)
+        	talkerInside = true;
+        // A conversation starts only when idle and past the cooldown; otherwise neither controller
+        // nor talker changes, so nothing entering mid-conversation can redirect windowClosed.
+        PlayerController entering = null;
+        if(!busy && Time.time >= readyTime)
+        	entering = (PlayerController)col.GetComponent(typeof(PlayerController));
+        if(entering != null)
         {
         	busy = true;
+        	controller = entering;
+        	talker = col;
+        	talkerInside = true;
         	if(wayController != null)
         		wayController.StopMoving();
         	controller.RemoveControl();
@@ -143,7 +169,8 @@
     
     /// <summary>
     /// The prerequisite is only completed when its requirements are met, and nextQuest is only
-    /// started from Inactive. Other states just restore camera and control.
+    /// started from Inactive. Every state then restores camera and control and ends the
+    /// conversation.
     /// </summary>
     public IEnumerator windowClosed ()
     {
@@ -190,31 +217,33 @@
 		if(wayController != null)
         	wayController.ContMoving();
         controller.AddControl();
-    }
-    
-    /// <summary>
-    /// Picks up the player if the entry callback did not set the controller.
+        // If the talker already left during the conversation, its cooldown starts from now.
+        if(!talkerInside)
+        	readyTime = Time.time + exitCooldown;
+        busy = false;
+    }
+    
+    /// <summary>
+    /// Keeps talkerInside set while the talker stays in the trigger. Other colliders are ignored,
+    /// and the controller is left alone.
     /// </summary>
     public void OnTriggerStay (Collider col)
     { 
-    	if(!controller)
-    		controller = (PlayerController)col.GetComponent(typeof(PlayerController));
+    	if(col == talker)
+    		talkerInside = true;
     }
     
     public IEnumerator OnTriggerExit (Collider col)
     {
-    	if(!controller)
-    		controller = (PlayerController)col.GetComponent(typeof(PlayerController));
-        if(controller)
-        {
-	    	if(busy)
-	        {
-	        	// Delays clearing busy so walking out and straight back in does not restart the
-	        	// conversation.
-	        	yield return new WaitForSeconds(3);
-	        	busy = false;
-	        }
-        }
+    	// Only the talker's exit counts. Every exit pushes the deadline back, so walking out and
+    	// straight back in, even several times, does not restart the conversation; only an entry
+    	// at least exitCooldown seconds after the talker's last exit starts a new one.
+    	if(col == talker)
+    	{
+    		talkerInside = false;
+    		readyTime = Time.time + exitCooldown;
+    	}
+    	yield break;
     }
     
     /// <summary>
